Today a single faulty OrganizeMember plug-in spoils member organizing for everyone. If one provider throws, or is not an OrganizeMemberProvider at all, the criteria and sorting rules of every other provider are thrown away and only the built-in defaults remain. Users then lose rules from plug-ins that work perfectly well.

A failing provider should cost only its own contribution. The working providers should stay available, and the built-in defaults should fill in any names that are then missing. Null entries offered by a provider should simply be ignored. With no failures, or no providers, the outcome should stay as it is.

The static constructor reads all extensions registered under "OrganizeMember" inside one try block and writes their criteria and sorting rules straight into _Criteries and _SortingRules. The single catch clears both collections and refills them from OrganizeMembersHelper. So the unit of failure is the whole set of providers, although the thing that fails is nearly always one of them. Because this is a static constructor, the result also holds for the life of the process.

The causes of such a failure are ordinary. OnGetCriteries or OnGetSortingRules can throw, the foreach cast rejects an object that is not an OrganizeMemberProvider, and a null sorting rule fails at item.Name. Each of these is the fault of one plug-in, and each discards the work of all the others, including those that have already been read successfully.

This matters beyond the options page. CriteriaGroup looks criteria up by property name with Find, and it reads sorting rule names from storage and passes them to GetSortingRule. If a plug-in's names vanish because a different plug-in is broken, saved settings that mention them no longer resolve. Nothing tells the user why, since the catch is silent.

I want the failure boundary to sit around each provider. The loop moves outside the try, and every pass gathers into two local collections, newCriteries and newSortingRules. Only when a provider has delivered everything are these merged into the shared collections. If it throws at any point, the locals are dropped, a flag called defaultsNeeded is set, and the loop goes on to the next extension.

Simply putting a try around the existing loop body would be shorter, but it would leave half of a provider behind. A provider whose criteria arrive and whose sorting rules throw would keep its criteria registered without the rules that it probably ships with them. How much survives would depend on where the exception happens to fall. All or nothing per provider is easier to explain, and it matches the present code, which also keeps nothing from a failed read.

Skipping the broken provider is not enough, because the provider that fails may be the one that supplies the standard criteria. Today that case still gives the user the defaults, and I must not make it worse. So after any failure, AddMissingDefaults adds each built-in criterion and sorting rule whose name is not yet present. Every default name that is available after a failure today therefore remains available, only now next to the surviving plug-ins' names. If a surviving provider uses the same name as a default, the provider's version stays in force.

Take two providers. The first offers a criterion named "Region", which I assume is not a built-in name, and the second throws in OnGetSortingRules. Under the present lines "Region" is added to _Criteries, then the exception reaches the catch, _Criteries.Clear() removes it, and Find("Region") returns null. Under the new lines the first provider is merged before the second one is read, the second sets defaultsNeeded, and the defaults are added after it. Find("Region") then returns the first provider's instance, and the default names resolve as well.

Null entries need a decision, because the present code treats them unevenly. A null sorting rule throws and triggers the full fallback, while a null criterion is added to _Criteries without a check. A lookup by name that reaches that entry would then fail on criteria.Name. AddMissingDefaults calls Find from within the static constructor, so a stored null could even break type initialization. I ignore nulls of both kinds, as the fallback already does for sorting rules. For a provider that returns one null rule and one valid rule, the present lines end with defaults only, whereas the new lines keep the valid rule and need no defaults.

Fetching the extension list needs its own protection. At present an exception from CodeRush.PlugInExtensions also ends in the defaults, and so does a null or empty list, through an InvalidOperationException that is thrown only to reach the catch. GetExtensions turns all three cases into an empty list, and the constructor sets defaultsNeeded when the count is zero. The artificial exception is no longer necessary. An extension that is itself null survives the explicit cast but fails on the first call, so it counts as a failing provider too.

Ordering and precedence stay the same when nothing fails. Criteria are appended in provider order, and sorting rules are merged by key with the indexer, so a later provider's rule still replaces an earlier one with the same name. A provider that loads cleanly but offers nothing does not trigger the defaults, which is also the case today. When defaults are added, they follow the providers' criteria, and I note that order at the Criteries getter because the options control enumerates it.

One small difference is possible in the fallback itself. AddMissingDefaults checks names as it goes, so if the built-in criteria contained two entries with the same name, only the first would be kept. The built-in names are probably unique, and Find takes the first match anyway, so lookups give the same answer. I still need to check CreateCriteries for this.

The tests should pin down the mixed cases. With one good and one throwing provider, in either order, the good provider's names and all default names must resolve, and nothing from the throwing provider may appear, even if its criteria were read before it threw. An object of the wrong type should behave like a throwing provider. A null entry should vanish without bringing in the defaults. An empty extension list should give exactly the defaults. Since the state is filled once per process, each case needs a fresh process or application domain. The comments that promise a complete fallback also have to change, or they would describe the old behaviour.

@@ -3,6 +3,8 @@
  * registered under OrganizeMember. The static constructor fills both before any member is used.
  * Criteria are kept as shared instances and looked up by name. Sorting rules are stored by name as
  * types, so each GetSortingRule call creates a fresh instance.
+ * A provider that fails is left out as a whole; the built-in defaults then fill in the names that
+ * the remaining providers do not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,55 +14,90 @@
 namespace CR_CodeCleanup.Rules.OrganizeMembers {
     internal static class OrganizeMembersProviderHelper {
         /// <summary>
-        /// Collects criteria and sorting rules from extensions once per process. Any exception
-        /// drops everything gathered so far and falls back to the built-in defaults. With no
-        /// providers (no plug-in registers one) the built-in defaults are taken too.
+        /// Collects criteria and sorting rules from extensions once per process. An exception
+        /// drops only what the failing provider offers; the built-in defaults then supply every
+        /// name that is still missing. With no providers (no plug-in registers one) the built-in
+        /// defaults are taken alone.
         /// </summary>
         static OrganizeMembersProviderHelper() {
             _Criteries = new List<Criteria>();
             _SortingRules = new Dictionary<string, Type>();
-            try {
-                var providers = CodeRush.PlugInExtensions["OrganizeMember"];
-                if (providers == null || providers.Length == 0)
-                    throw new InvalidOperationException("No OrganizeMember provider is registered.");
-
-                // Each extension must be an OrganizeMemberProvider; any other object throws in the
-                // cast and triggers the fallback below.
-                foreach (OrganizeMemberProvider provider in providers) {
+            var extensions = GetExtensions();
+            var defaultsNeeded = extensions.Count == 0;
+            foreach (var extension in extensions) {
+                // Gathered separately, so a provider that fails halfway leaves nothing behind.
+                var newCriteries = new List<Criteria>();
+                var newSortingRules = new Dictionary<string, Type>();
+                try {
+                    // Each extension must be an OrganizeMemberProvider; any other object throws in
+                    // the cast and counts as a failing provider.
+                    var provider = (OrganizeMemberProvider)extension;
                     var criteries = provider.OnGetCriteries();
                     if (criteries != null) {
                         foreach (Criteria item in criteries) {
-                            _Criteries.Add(item);
+                            if (item != null)
+                                newCriteries.Add(item);
                         }
                     }
 
                     var sortingRules = provider.OnGetSortingRules();
                     if (sortingRules != null) {
                         foreach (SortingRule item in sortingRules) {
-                            // Sorting rules are keyed by Name, so a later provider's rule replaces
-                            // an earlier one with the same name.
-                            _SortingRules[item.Name] = item.GetType();
+                            if (item != null)
+                                newSortingRules[item.Name] = item.GetType();
                         }
                     }
+                } catch {
+                    defaultsNeeded = true;
+                    continue;
+                }
+
+                _Criteries.AddRange(newCriteries);
+                // Sorting rules are keyed by Name, so a later provider's rule replaces an earlier
+                // one with the same name.
+                foreach (var rule in newSortingRules)
+                    _SortingRules[rule.Key] = rule.Value;
+            }
+
+            if (defaultsNeeded)
+                AddMissingDefaults();
+        }
+
+        private static List<object> GetExtensions() {
+            var result = new List<object>();
+            try {
+                var extensions = CodeRush.PlugInExtensions["OrganizeMember"];
+                if (extensions != null) {
+                    foreach (object extension in extensions)
+                        result.Add(extension);
                 }
             } catch {
-                _Criteries.Clear();
-                _Criteries.AddRange(OrganizeMembersHelper.CreateCriteries());
-
-                _SortingRules.Clear();
-                foreach (SortingRule item in OrganizeMembersHelper.CreateSortingRules()) {
-                    if (item != null)
-                        _SortingRules.Add(item.Name, item.GetType());
-                }
+                // A list that cannot be read counts as an empty one.
+                result.Clear();
             }
+            return result;
         }
 
         private static List<Criteria> _Criteries;
         public static IEnumerable<Criteria> Criteries {
+            // Criteria from providers come first, in provider order; any added defaults follow.
             get { return _Criteries; }
         }
 
         private static Dictionary<string, Type> _SortingRules;
+
+        // Adds the built-in items whose names no provider has supplied; supplied ones stay in force.
+        private static void AddMissingDefaults() {
+            foreach (Criteria item in OrganizeMembersHelper.CreateCriteries()) {
+                if (item != null && Find(item.Name) == null)
+                    _Criteries.Add(item);
+            }
+
+            foreach (SortingRule item in OrganizeMembersHelper.CreateSortingRules()) {
+                if (item != null && !_SortingRules.ContainsKey(item.Name))
+                    _SortingRules.Add(item.Name, item.GetType());
+            }
+        }
 
         /// <summary>
         /// Linear search by exact, case-sensitive name; the first match wins, and null means none.
